The popup can only be dismissed by the close button. Toasts, like a sign-in notice or a health message, would often be better sent away after a few seconds without the player having to tap anything. Right now every caller would have to run its own timer and call the close handler itself.

The popup should support an optional auto-close delay, settable in the inspector and from code. It should close exactly as a click would, with the down slide and the close event. A delay of zero keeps today's behaviour, so existing popups stay unchanged.

Today the popup has two motions, both driven by flags in Update. ShowPopup snaps the panel to m_vecInitialPos and sets m_bStartUpAnim. The up branch adds m_fPopupSpeed (16) to the anchored y until y passes 0, then snaps it to 0 and clears the flag. OnCloseClicked clears the up flag and sets m_bStartDownAnim. The down branch steps down past the start, snaps to it and raises CloseCallbackFunction. Nothing ever starts the down slide except OnCloseClicked, so a popup stays up until something calls that.

The class already declares m_bUpAnimFinished, but no line reads or writes it. That is exactly the piece of state an auto-close needs. It tells me when the panel has come to rest at the top, which is the moment a "show for N seconds" countdown should start. Counting from ShowPopup would eat part of the delay while the panel is still rising.

I will add a serialized float for the delay, defaulting to 0, so it can be set per popup in the inspector. I will also add a public setter so code such as the sign-up handler can pick a delay before calling ShowPopup. The setter clamps negatives to zero with Mathf.Max. A second private float holds the running countdown.

The delay is copied into the countdown in ShowPopup. A delay changed while a popup is already up therefore takes effect on the next show, not midway, and the setter's doc comment says so. ShowPopup also clears m_bUpAnimFinished, because a new show always starts from the bottom.

The countdown itself lives in a small private method in the empty PRIVATE_METHODS region, called at the top of Update. It returns at once unless the up slide has finished and the countdown is above zero. Otherwise it subtracts the frame time and, once the countdown reaches zero or below, calls OnCloseClicked. Going through OnCloseClicked rather than setting m_bStartDownAnim directly keeps one path for closing. The down slide, the snap to m_vecInitialPos and the CloseCallbackFunction invocation are identical whether the player tapped or the timer ran out. Subscribers such as OnClosePopupClicked or OnSignInForLeaderboardClosed cannot tell the difference, and that is what I want.

Calling it at the top of Update also means the frame that fires it immediately runs the down branch. The panel starts moving that same frame instead of one frame late.

For the time source I take Time.unscaledDeltaTime rather than Time.deltaTime. The slides are stepped per frame and ignore timeScale altogether, so a popup shown while the game is paused still rises. A scaled countdown would then freeze with timeScale 0 and the popup would never leave. The unscaled clock keeps the timer as independent of pausing as the motion already is.

The up branch needs one more line. Where it snaps y to 0 and clears m_bStartUpAnim, it now also sets m_bUpAnimFinished. OnCloseClicked clears m_bUpAnimFinished and zeroes the countdown, so a manual close during the wait cancels the pending auto-close and the close event cannot fire twice. Awake initialises both new pieces of state next to the existing flag resets.

Two paths need a closer look. If the player taps close while the panel is still rising, OnCloseClicked clears the up flag before the snap to 0 happens. m_bUpAnimFinished is never set, so the countdown never runs, which is correct. HidePopup deactivates the object, and Unity does not call Update on inactive objects, so the countdown simply stops. Any later ShowPopup reloads it from the delay, so HidePopup needs no change, and its comment about no slide and no close event stays true.

With a 300-tall panel and no delay, the start y is -300. After nineteen frames y is 4. The twentieth frame snaps it to 0, clears m_bStartUpAnim and now sets m_bUpAnimFinished. After that the countdown sees 0 and returns every frame, so nothing moves until OnCloseClicked, the same as today. With a delay of 3, the same twenty frames bring the panel to rest. The countdown then drops by each unscaled frame time, about 0.0167 at 60 frames per second, and after roughly 180 frames it crosses zero. OnCloseClicked runs, the down branch carries the panel from 0 to below -300 in steps of 16, snaps it to -300 and raises CloseCallbackFunction once. A serialized delay set negative in the inspector loads a negative countdown, fails the above-zero check and behaves like zero.

Callers need nothing new. Subscribing to CloseCallbackFunction, calling ShowPopup, HidePopup and SetText, and the scripted tests that call OnCloseClicked and then wait all work exactly as before, since the default delay is 0. A test for the feature should set a short delay, show the popup, wait past the rise plus the delay plus the fall, and check that the close event fired exactly once. A second case should tap close during the wait and check that the event still fires only once. A third should tap close during the rise and confirm no auto-close follows. I also update the header comment to describe the auto-close, and the OnCloseClicked comment to mention cancelling the countdown.

@@ -3,7 +3,8 @@
  * CloseCallbackFunction when the downward slide ends. Awake records the start position as the
  * panel's height below zero. ShowPopup snaps the panel there and sets the up flag, and
  * OnCloseClicked swaps it for the down flag. Update moves the panel a fixed 16 units per frame
- * along y while a flag is set.
+ * along y while a flag is set. If an auto-close delay above zero is set, the panel starts its
+ * down slide by itself that many unscaled seconds after the up slide comes to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,38 @@
     [SerializeField]
     private Text m_tMiddleText;
     private float m_fPopupSpeed = 16f;
+    // Seconds the panel stays up before closing itself; zero or less means it waits for a click.
+    [SerializeField]
+    private float m_fAutoCloseDelay = 0f;
+    private float m_fAutoCloseTimer;
     #endregion PRIVATE_MEMBER_VARIABLES
 
     #region PUBLIC_METHODS
+    /// <summary>
+    /// Sets how many seconds the popup stays up before closing itself. Zero or less turns
+    /// auto-close off. Takes effect from the next ShowPopup.
+    /// </summary>
+    public void SetAutoCloseDelay(float a_fSeconds)
+    {
+        m_fAutoCloseDelay = Mathf.Max(0f, a_fSeconds);
+    }
     #endregion PUBLIC_METHODS
 
     #region PRIVATE_METHODS
+    private void UpdateAutoClose()
+    {
+        // Counts only once the up slide has finished, so the delay is time spent at rest.
+        if (!m_bUpAnimFinished || m_fAutoCloseTimer <= 0f)
+        {
+            return;
+        }
+        // Unscaled, like the per-frame slides, so a paused game does not keep the popup up.
+        m_fAutoCloseTimer -= Time.unscaledDeltaTime;
+        if (m_fAutoCloseTimer <= 0f)
+        {
+            OnCloseClicked();
+        }
+    }
     #endregion PRIVATE_METHODS
 
     #region CALLBACK_FUNCTIONS
@@ -47,9 +74,12 @@
         gameObject.SetActive(true);
         m_bStartDownAnim = false;
         m_bStartUpAnim = false;
+        m_bUpAnimFinished = false;
+        m_fAutoCloseTimer = 0f;
     }
     private void Update()
     {
+        UpdateAutoClose();
         if (m_bStartUpAnim)
         {
             float _yPos = m_rtPanelTransform.anchoredPosition.y;
@@ -63,6 +93,7 @@
             {
                 _yPos = 0f;
                 m_bStartUpAnim = false;
+                m_bUpAnimFinished = true;
             }
             m_rtPanelTransform.anchoredPosition = new Vector2(0f, _yPos);
         }
@@ -98,6 +129,8 @@
         // Resetting the position first makes each show begin from the bottom.
         m_rtPanelTransform.anchoredPosition = m_vecInitialPos;
         m_bStartUpAnim = true;
+        m_bUpAnimFinished = false;
+        m_fAutoCloseTimer = m_fAutoCloseDelay;
     }
     public void HidePopup()
     {
@@ -107,8 +140,11 @@
     public void OnCloseClicked()
     {
         // Clearing the up flag stops a rise still in progress so both slides never move the panel
-        // in one frame.
+        // in one frame. Clearing the countdown cancels a pending auto-close, so the close event
+        // is raised only once.
         m_bStartUpAnim = false;
+        m_bUpAnimFinished = false;
+        m_fAutoCloseTimer = 0f;
         m_bStartDownAnim = true;
     }
 
